The scene helpers can only advance time by a fixed amount, so callers that wait for something in the scene must guess a duration and always pay for all of it. There should be a way to run frames until a condition holds, within a time limit, and learn whether it held.

Today `Run(seconds)` is the only scene helper that lets a chosen amount of time pass. It steps `Host.RunFrame(frame)` in a loop until the summed time reaches `seconds`. The program and the intro tests wait this way, with `Run(3.1f)` and `Run(5)`. Each of those numbers is a guess. If the guess is too short, the following check sees a scene that is not ready yet. If it is too long, every run wastes frames. Nothing reports whether the awaited state was ever reached.

I want a sibling to `Run` that takes a condition and a time limit. It checks the condition before each frame, stops as soon as the condition holds, and returns true if it did or false if the time ran out. I keep the limit in seconds and count frames exactly as `Run` does, so a limit means the same number of frames in both helpers. That includes the extra frame that float rounding can add. I leave `Run` itself alone, because existing callers rely on its fixed length. A frame-count parameter would be a second way to say the same thing, so I don't add one.

The condition needs a delegate type, so the file gains `using System;` for `Func<bool>`. The file uses no `Random` or `Object`, so the new import causes no name clash with UnityEngine. Because the check comes before each frame, a condition that already holds runs no frame at all. After the loop the condition is checked once more, so a state reached on the very last frame still counts as success rather than a timeout.

Some examples. `RunUntil(() => true, 1)` returns true and runs zero frames. `RunUntil(() => false, 0.1f)` runs the same frames as `Run(0.1f)`, about five, and returns false. A condition that becomes true after the third frame runs three frames and returns true on the fourth check. A test should pin these three cases down: no frame when the condition already holds, the same frame count as `Run` on timeout, and success on the final frame.

@@ -5,6 +5,7 @@
  * while Level unloads it first. The static fields keep handles to the objects Program reads, and
  * each new build overwrites them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -249,6 +250,22 @@
     }
 
     /// <summary>
+    /// Runs frames until done returns true or seconds have passed, and tells whether done held.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float seconds)
+    {
+        // done is checked before each frame, so a condition that already holds runs no frame; the
+        // limit counts frames as Run does, and a last check catches a state reached on the final
+        // frame.
+        for (float t = 0; t < seconds; t += frame)
+        {
+            if (done()) return true;
+            Host.RunFrame(frame);
+        }
+        return done();
+    }
+
+    /// <summary>
     /// The screen point over a world point, for a camera looking straight down.
     /// </summary>
     public static Vector2 ScreenPoint(Camera cam, Vector3 world)
